Requests that reach the speech-bubble controller while it is busy are handled badly. Only the most recent deferred hit is kept, so earlier ones vanish. A deferred hit is replayed only after an expansion or an immediate notification ends. After a plain hit, a queued notification or a points notification it just waits. An expand request that arrives during a hit or its notifications abandons that sequence halfway.

Every deferred hit should play, in arrival order. An expand that arrives during a hit sequence should wait until that sequence settles. Leftover requests should not carry over into the next middle message.

Today a hit that cannot start is written into a single field, HitWhenIdle. Hit accepts a call only from IDLE or NOTIFY. In every other state it overwrites that field and returns. OnUpdateFinished reads the field in two places only: when an EXPANDING phase finishes, and when a NOTIFY_IMMEDIATE phase finishes. Two weaknesses follow directly from those lines.

First, a second busy-time hit replaces the first. If Hit(Left) and then Hit(Right) arrive during a 0.5 s HITTING phase, HitWhenIdle ends up holding Right, and Left is never played. PersonController calls NotifyImmediate for CARRY_ON, COMBO and TOUCHE, and each of those queues a text and calls Hit. Two such events in quick succession probably each expect their own hit, yet only one survives.

Second, the HITTING, NOTIFY and NOTIFY_POINTS endings put the controller back to IDLE without looking at HitWhenIdle. Take the same example. When HITTING ends with no notifications, the state goes to IDLE and OnHitImpact fires. Hit(Right) then sits in the field until some later expansion or immediate notification happens to finish. If the player never expands, it never plays.

Expand has the opposite problem: it never waits. Unless the state is already EXPANDING, it sets EXPANDING and resets ExpandingTime, whatever was running. Suppose Expand(Right) arrives 0.2 s into a Left hit. Then the HITTING branch of OnUpdateFinished never runs for that hit. Neither panel gets OnHitFinished, OnHitImpact never fires, and the queued notifications stay in the list. If a points notification was pending, the listener's OnInflicting is postponed until some unrelated later hit. SentenceUI calls Expand directly, probably from player input, so this can plausibly happen during a hit.

I want one ordered queue of pending requests that holds both kinds. A hit is deferred in the same states as today. An expand is deferred while a hit sequence is running, meaning HITTING, NOTIFY, NOTIFY_IMMEDIATE or NOTIFY_POINTS. I leave the middle states alone on purpose. Expand is the documented way out of MIDDLE_NOTIFY. Deferring it there would leave the panels stuck at mid width with nothing to release them. I also leave the EXPANDING case alone, because the role swap with mirrored time must stay immediate for hover and click reversals to feel right.

Each entry is a small nested struct: the panel, whether it is a hit, and the expandAndSlide value. I use a List rather than a Queue because of one merge rule for expands. Only the last expand decides which panel ends up open. Three expand clicks during a hit would otherwise replay as three 1.02 s EXPANDING phases, mostly empty ones, before any queued hit could run. So when the newest pending entry is already an expand, a new expand replaces it. Hits are never merged, since each one carries its own notification and impact. With Expand(Left), Hit(Right), Expand(Right) arriving in that order, the queue holds all three. Two expands in a row collapse to the second.

Replay happens in one place. At the very end of OnUpdateFinished, after the switch, I take the oldest entry if the state is IDLE. A hit is passed to Hit and an expand to Expand. Both now start from IDLE, so neither defers again. Every path that settles to IDLE passes through there. That covers EXPANDING, HITTING with an empty notification list, NOTIFY once HasContinued is true, NOTIFY_IMMEDIATE when no further notification starts, and NOTIFY_POINTS. Paths that move on do not match, because the state they leave is no longer IDLE. HITTING into a notification, NOTIFY hitting again, MIDDLE into MIDDLE_HIT, and MIDDLE_HIT into MIDDLE_NOTIFY all fall in this group. So the queue waits for the whole hit sequence, not just its first phase. This is better than a call in each branch, because a new ending cannot forget it.

Callbacks run before the replay. If OnHitImpact, OnHitFinished or OnNotifyImmediateFinished calls Hit or Expand itself, the state is already IDLE, so that call starts at once. The replay then finds a non-IDLE state and leaves the queue for the next ending. Such a callback-issued request goes ahead of older queued ones. That matches how a direct call from IDLE behaves today, and I accept it.

NOTIFY_IMMEDIATE needs care. Today it gives a stored hit priority over the rest of its ending: it calls Hit and skips both OnNotifyImmediateFinished and the notification chain. I keep that, but only when the oldest pending entry is a hit. If the oldest entry is an expand, the callback and the chain run as before. The expand waits until the chain has drained and the state is back to IDLE. Letting an expand pre-empt the chain would strand the remaining notifications, which is the very thing I am fixing.

The chain choice is copied today in the HITTING and NOTIFY_IMMEDIATE endings. Both pick the immediate form when NotifyImmediateFlag is set, the points form when NotifyPointsFlag is set and exactly one text remains, and the plain form otherwise. Both branches are being reworked anyway, so I move that choice into one small method that returns when the list is empty. The HITTING branch keeps its own Count == 0 check around OnHitImpact, so that callback still fires only when nothing is queued.

Middle starts a fresh sequence for FIGHT, THE_END and DRAW. Today a stale HitWhenIdle survives it and can fire after the first expansion of the next round. Starting a middle sequence now clears the pending list. Requests that arrive after that point are kept as usual and replay once an expansion ends the middle sequence. ClearSentences keeps its promise of not touching the state machine or the notification queue.

The class header comment and the EXPANDING comment describe the old single slot. Both need rewording. The Hit comment that says the hit is "remembered" now says it is queued. Expand logs its deferral the same way Hit logs its own, so both can be traced in the console.

Take the example of two hits during HITTING again. Today the outcome is HitWhenIdle = Right, nothing replayed when HITTING ends, and Left lost. Afterwards the pending list holds Left then Right. When HITTING ends, Hit(Left) starts. When that 0.5 s phase and any notifications end, Hit(Right) starts. For the expand during a hit, the Left hit now finishes normally. OnHitFinished reaches both panels and the notification chain runs. Only then does Expand(Right) begin its 1.02 s expansion.

A play-mode test should cover these cases. Deferred hits replay in arrival order. A hit requested during NOTIFY_POINTS plays after that phase ends. An expand during HITTING leaves the hit callbacks intact and runs afterwards. Two consecutive deferred expands produce a single expansion. A hit already at the head of the queue still skips OnNotifyImmediateFinished. Middle discards whatever was pending.

@@ -6,8 +6,10 @@
  * UpdateExpanding or UpdateMovement. Each of these advances ExpandingTime and, once its duration
  * has passed, calls OnUpdateFinished to choose the next state. The Set* methods and Hit fill the
  * shared two-slot arrays and CurrentThreshold, which UpdateMovement then interpolates. A Hit
- * requested while another animation is running is stored in HitWhenIdle and replayed when an
- * EXPANDING or NOTIFY_IMMEDIATE phase finishes.
+ * requested while another animation is running, and an Expand requested while a hit or one of
+ * its notifications is running, is kept in PendingRequests in arrival order and replayed as soon
+ * as the controller settles back to IDLE at the end of a phase. Starting a middle message drops
+ * whatever is still pending.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -138,9 +140,21 @@
 	int PointsToInflict;
 
 	/// <summary>
-	/// The latest Hit that came in while busy; an earlier deferred hit is overwritten.
-	/// </summary>
-	SentenceUI HitWhenIdle;
+	/// A Hit or Expand that arrived while the controller could not start it.
+	/// </summary>
+	struct PendingRequest
+	{
+		public SentenceUI Sentence;
+		public bool IsHit;
+		public bool ExpandAndSlide;
+	}
+
+	/// <summary>
+	/// Requests waiting for the controller to become idle, oldest first. Every deferred hit is
+	/// kept; consecutive deferred expands collapse into the latest one, because only the last
+	/// one decides which panel ends up expanded.
+	/// </summary>
+	List<PendingRequest> PendingRequests = new List<PendingRequest>();
 
     void Awake() 
 	{
@@ -486,8 +500,8 @@
 			case SentenceState.IDLE:
 				break; 
 			case SentenceState.EXPANDING:
-				// The state is set to IDLE before replaying a deferred Hit, so that Hit is not
-				// deferred again.
+				// The state is set to IDLE so that the pending request replayed after the switch
+				// is started instead of being deferred again.
 				State = SentenceState.IDLE;
 				if(ToExpand!=null)
 				{
@@ -495,12 +509,6 @@
 					Expanded = ToExpand;
 				}
 
-				if(HitWhenIdle!=null)
-				{
-					Hit(HitWhenIdle);
-					HitWhenIdle = null;
-				}
-
 				break;
 			case SentenceState.HITTING:
 				{				
@@ -516,21 +524,7 @@
 
 					}
 					
-					if(Notifications.Count>0)
-					{
-						if (NotifyImmediateFlag)
-						{
-							SetNotifyImmediate();
-						}
-						else if (NotifyPointsFlag && Notifications.Count == 1)
-						{
-							SetNotifyPoints();
-						}
-						else
-						{
-							SetNotify();
-						}											
-					}
+					StartNextNotification();
 				}
 				break;
 			case SentenceState.NOTIFY:
@@ -563,29 +557,16 @@
 					CurrentNotifier.color = notifierColor;
 					State = SentenceState.IDLE;
 
-					if(HitWhenIdle!=null)
+					// A deferred hit at the head of the queue takes over right away; a deferred
+					// expand waits until the notification chain below has drained.
+					if(PendingRequests.Count > 0 && PendingRequests[0].IsHit)
 					{
-						Hit(HitWhenIdle);
-						HitWhenIdle = null;
+						RunPendingRequest();
 					}
 					else
 					{
 						ToExpand.GentelmanController.OnNotifyImmediateFinished();
-						if(Notifications.Count>0)
-						{				
-							if (NotifyImmediateFlag)
-							{
-								SetNotifyImmediate();
-							}
-							else if (NotifyPointsFlag && Notifications.Count == 1)
-							{
-								SetNotifyPoints();
-							}
-							else
-							{
-								SetNotify();
-							}
-						}
+						StartNextNotification();
 					}
 				}
 				break;
@@ -624,10 +605,111 @@
 			default:
 				break;
         }
+
+		// Whatever phase just ended, a controller that is idle now picks up the oldest request
+		// that had to wait.
+		RunPendingRequest();
+	}
+
+	/// <summary>
+	/// Starts the next queued notification, if any, choosing its kind from the pending flags.
+	/// </summary>
+	void StartNextNotification()
+	{
+		if (Notifications.Count == 0)
+		{
+			return;
+		}
+
+		if (NotifyImmediateFlag)
+		{
+			SetNotifyImmediate();
+		}
+		else if (NotifyPointsFlag && Notifications.Count == 1)
+		{
+			SetNotifyPoints();
+		}
+		else
+		{
+			SetNotify();
+		}
+	}
+
+	/// <summary>
+	/// True while a hit or one of the notifications that follow it is playing.
+	/// </summary>
+	bool IsHitSequenceRunning()
+	{
+		return State == SentenceState.HITTING || State == SentenceState.NOTIFY
+			|| State == SentenceState.NOTIFY_IMMEDIATE || State == SentenceState.NOTIFY_POINTS;
+	}
+
+	void DeferHit(SentenceUI hitting)
+	{
+		PendingRequest request = new PendingRequest();
+		request.Sentence = hitting;
+		request.IsHit = true;
+		request.ExpandAndSlide = false;
+
+		PendingRequests.Add(request);
+	}
+
+	void DeferExpand(SentenceUI sentence, bool expandAndSlide)
+	{
+		PendingRequest request = new PendingRequest();
+		request.Sentence = sentence;
+		request.IsHit = false;
+		request.ExpandAndSlide = expandAndSlide;
+
+		// A newer expand supersedes an expand that is still waiting at the end of the queue.
+		int last = PendingRequests.Count - 1;
+		if (last >= 0 && !PendingRequests[last].IsHit)
+		{
+			PendingRequests[last] = request;
+		}
+		else
+		{
+			PendingRequests.Add(request);
+		}
+	}
+
+	/// <summary>
+	/// Replays the oldest pending request if the controller is idle. Returns whether one was
+	/// started.
+	/// </summary>
+	bool RunPendingRequest()
+	{
+		if (State != SentenceState.IDLE || PendingRequests.Count == 0)
+		{
+			return false;
+		}
+
+		PendingRequest request = PendingRequests[0];
+		PendingRequests.RemoveAt(0);
+
+		if (request.IsHit)
+		{
+			Hit(request.Sentence);
+		}
+		else
+		{
+			Expand(request.Sentence, request.ExpandAndSlide);
+		}
+
+		return true;
 	}
 	
 	public void Expand(SentenceUI sentence, bool expandAndSlide = false)
 	{
+		// Expanding now would cut a running hit sequence short and skip its callbacks, so the
+		// request waits until the controller is idle again.
+		if (IsHitSequenceRunning())
+		{
+			Debug.Log("Expand State = " + State);
+			DeferExpand(sentence, expandAndSlide);
+			return;
+		}
+
 		ExpandAndSlide = expandAndSlide;
 
 		// Brings the panel to the front of its siblings.
@@ -695,12 +777,12 @@
 
 	public void Hit(SentenceUI hitting)
 	{
-		// Hits are accepted only from IDLE or NOTIFY; in any other state the hit is remembered for
-		// later.
+		// Hits are accepted only from IDLE or NOTIFY; in any other state the hit is queued behind
+		// the requests already waiting and replayed once the controller is idle.
 		if((State != SentenceState.IDLE) && (State != SentenceState.NOTIFY))
 		{
 			Debug.Log("Hit State = " + State);
-			HitWhenIdle = hitting;
+			DeferHit(hitting);
 			return;
 		}
 
@@ -775,6 +857,10 @@
 
 	public void Middle(string message,bool messageFadeOut = true)
 	{
+		// A middle message starts a new sequence, so requests left over from before it are
+		// dropped rather than replayed into it.
+		PendingRequests.Clear();
+
 		MiddleMessageNotifyFinished = false;
 
 		MiddleMessageToSet = message.ToUpper();
